On the card payment screen the keyboard does nothing: every key press is passed over, so after a failed payment the cashier has to click one of the two buttons to go on. Staff who work from the keyboard are stuck at the moment a customer is waiting.

Enter should retry the payment and Escape should abort it, with the same effect as the matching button, but only while that button is on offer. A key must never interrupt or restart a payment that is still running. The log should show that a key was used. All other keys stay ignored, and the buttons behave as before.

The key handler of the card payment screen is effectively empty. It returns when args.Handled is already set and otherwise falls off the end, and its summary says outright that every key is left unhandled. The only ways forward by hand are the click delegates on KartenzahlungRetry and KartenzahlungAbort. The first calls Reset and then Pay, the second calls Deactivate and then activates Bezahlung. Someone working from a keyboard therefore has no key for either step, although a handler with the right signature is already there to take one.

Enter and Escape are the natural choices, because retry is the continuing action and abort the leaving one. I tie each key to the Visible property of its own button and do not keep a separate failure flag. The buttons probably appear only once a payment has failed, so their visibility already says what the screen allows. A second piece of state could drift away from what the cashier sees. It also means Escape cannot walk out of a payment in progress, which matters because leaving calls Deactivate, and that removes the handlers through which the terminal reports its result.

The shortest route would be calling PerformClick on the buttons from the key handler. I decide against it because the click delegates log "Wiederholen angeklickt" and "Abbruch angeklickt", and a key press would then be recorded as a click that never took place. For a payment step I want the log to be truthful. So the two actions move into small private methods, RetryPayment and AbortPayment. Each click delegate keeps its own log text and calls the shared method, while the key path writes "Wiederholen via Enter" or "Abbruch via ESC" before calling the same one. The order of calls inside each action stays as it is, Reset before Pay and Deactivate before Bezahlung.Activate, so the buttons do what they do today.

Take Enter, character 13, with the retry button visible. Under the present lines args.Handled is false, the handler ends, and no payment starts. Under the new lines the Enter case finds the button visible, sets args.Handled to true, logs, and runs Reset and Pay. With the retry button hidden, the same key breaks out of the switch at once, and args.Handled stays false exactly as now. Escape, character 27, behaves in the same way against the abort button and ends in Bezahlung. A letter such as 'x' matches no case and stays unhandled.

The timing of a retry needs some care. Pay loops over Application.DoEvents while Busy is true, so messages, key presses included, can be processed while a retry is still on the stack. A held or repeated Enter could reach the handler again during that wait. The visibility check covers this as long as Reset hides the buttons before Pay is reached, which it probably does, since the retry button relies on the same thing today; I still have to confirm it. I also set args.Handled before calling the action, so the event is already marked when a long call begins and does not depend on how that call ends.

Keys that find no visible button are left unhandled, with no beep added. The screen ignores them silently today, and a sound during a running payment would be a change nobody asks for.

Two comments have to follow. The summary above KeyPress becomes false once two keys do something, so it now states the shortcuts and the visibility condition. The overview at the top of the file describes the card payment step, and one sentence on the two keys belongs there. The handler's signature does not change, and Init and KeyPress keep their names, so the form that holds the Kartenzahlung instance needs no adjustment.

A test should pin down both keys with their button visible and hidden: the action runs exactly once in the first case, and nothing runs and args.Handled stays false in the second. It should also check that an event arriving with args.Handled already true triggers nothing, that an unrelated key stays unhandled, and that the log texts for key and click differ. A manual run against a terminal should include holding Enter down across a retry, because that is where the message loop in Pay comes into play.

@@ -3,7 +3,8 @@
  * form and routing keyboard input to the active screen. The concrete-quantity screen maps hardware
  * keys onto its visible buttons and hands the chosen portion to the cart. The customer-address
  * screen collects free text or is skipped. The card-payment screen subscribes to the ZVT client's
- * events while active, starts the payment, and unsubscribes on abort or completion. Terminal
+ * events while active, starts the payment, and unsubscribes on abort or completion. While its Retry
+ * and Abort buttons are shown, Enter and Escape trigger the same actions. Terminal
  * callbacks are marshalled onto the UI thread with Invoke before they touch controls or the cart,
  * and each step passes control on by calling Activate on the next screen.
  */
@@ -343,15 +344,13 @@
                 Parent.KartenzahlungRetry.Click += delegate
                 {
                     Log.Manager.Add("Kartenzahlung", "Wiederholen angeklickt");
-                    Reset();
-                    Pay();
+                    RetryPayment();
                 };
 
                 Parent.KartenzahlungAbort.Click += delegate
                 {
                     Log.Manager.Add("Kartenzahlung", "Abbruch angeklickt");
-                    Deactivate();
-                    Parent.Bezahlung.Activate();
+                    AbortPayment();
                 };
             }
 
@@ -452,6 +451,24 @@
                 ZVT.Client.OnSetIntermediateStatus -= DisplayStatus;
                 ZVT.Client.OnPaymentCompleted -= PaymentCompleted;
                 ZVT.Client.OnPaymentFailed -= PaymentFailed;
+            }
+
+            /// <summary>
+            /// Shared by the Retry button and the Enter key.
+            /// </summary>
+            private void RetryPayment()
+            {
+                Reset();
+                Pay();
+            }
+
+            /// <summary>
+            /// Shared by the Abort button and the Escape key.
+            /// </summary>
+            private void AbortPayment()
+            {
+                Deactivate();
+                Parent.Bezahlung.Activate();
             }
 
             internal void Pay()
@@ -476,8 +493,8 @@
             }
 
             /// <summary>
-            /// Leaves every key unhandled; this screen is driven by the terminal events and its two
-            /// buttons.
+            /// Enter retries and Escape aborts, each only while its button is visible, so no key
+            /// interferes with a running payment. Every other key stays unhandled.
             /// </summary>
             internal void KeyPress(object sender, KeyPressEventArgs args)
             {
@@ -485,6 +502,23 @@
                 if (args.Handled)
                 {
                     return;
+                }
+
+                switch (args.KeyChar)
+                {
+                    case (char)Keys.Enter:
+                        if (!Parent.KartenzahlungRetry.Visible) break;
+                        // Marked handled first, because the retry returns only once Pay does.
+                        args.Handled = true;
+                        Log.Manager.Add("Kartenzahlung", "Wiederholen via Enter");
+                        RetryPayment();
+                        break;
+                    case (char)Keys.Escape:
+                        if (!Parent.KartenzahlungAbort.Visible) break;
+                        args.Handled = true;
+                        Log.Manager.Add("Kartenzahlung", "Abbruch via ESC");
+                        AbortPayment();
+                        break;
                 }
             }
         }
